On the add-allergy form, the allergy picker can be refilled while the user is filling the form in, after newer master rows have been stored. If an allergy is already chosen, the picker goes blank but the page still holds the old choice, so screen and stored value disagree. A choice should survive the refill, even if its row has moved or been renamed. If that allergy is no longer in the list, the page should hold no choice. Where two allergies share a title, the one actually picked must be the one remembered, not the last one with that title.

The allergy picker is filled more than once in the life of the page. The header comment describes the flow: the pickers are first filled from the local database, then newer master rows are requested from the web API, stored, and the pickers are refilled. The first fill makes the form usable straight away, so the user can easily choose an allergy before the second one arrives. The refill takes no account of that.

The loss happens at cpic_allergic_to.Items.Clear(). When a Xamarin.Forms picker loses its items, its SelectedIndex falls back to -1, and that raises Cpic_allergic_to_SelectedIndexChanged. The handler does nothing for -1, so AllergySelectID and AllergySelectName keep the earlier choice. The loop then adds the new items, but nothing selects one again. The picker ends up blank while the fields still name an allergy. The save code probably reads those fields, so the user either stores something the form no longer displays or has to choose again.

Take a cached list of 3 Dust, 5 Pollen and 8 Peanut. The user picks Pollen, so the index is 1, AllergySelectID is 5 and AllergySelectName is "Pollen". A refresh brings in 4 Latex, and suppose the database then returns 3, 4, 5, 8. With the present lines the picker finishes at index -1 with AllergySelectID still 5. With the new lines it finishes at index 2, showing Pollen, and AllergySelectID is 5.

That example also shows why putting the old index back is not enough: index 1 is now Latex, and the handler would quietly store 4. Matching on the old title is weaker too, because a refresh can rename a row. If 5 comes back as "Grass pollen", a title search finds nothing, although the allergy is still there. The master ID is the stable thing, so I look the entry up by AllergySelectID and turn it into its new position. Setting SelectedIndex then runs the normal handler, which also brings AllergySelectName up to the current title.

The handler itself stands in the way of this. It takes the picker text and walks the whole of AllergyMasterList comparing titles, without stopping at a match, so the last entry with that title wins. If 5 and 9 are both called "Pollen" and the user picks the row for 5, the page stores 9 today. A restore that goes through this handler would turn a correct 5 into 9 as well. AllergyMasterList is kept in the same order as the picker's Items, and the refill loop adds one entry to each for every row, so the selected index already identifies the entry. Reading AllergyMasterList[selectedIndex] stores 5 for that pick, and for unique titles it gives the same result as before.

Using the index needs one precaution. The title search silently ignores picker text that has no entry in the list, whereas indexing past the end would throw. I therefore require the index to be below AllergyMasterList.Count as well as not -1. During the refill the picker item is added just before its list entry, but the selection is -1 throughout the loop, so the handler has no reason to read a half-built pair. Restoring only after the loop keeps that true.

Whether to restore has to be decided before the clear, from the picker itself. I record whether SelectedIndex differs from -1 and act only when it does. Checking AllergySelectID alone would be less safe, since the field can outlive a picker that was deliberately blanked, and a refill should not resurrect that. When nothing was selected, the refill leaves the fields and the picker's selection exactly as it does now, which covers the first fill. The reading of the index, the clear and the rebuild all follow the database await without another await between them, so on the UI thread the user cannot change the choice halfway through.

A chosen allergy may also be missing from the rows read back. Then the picker is rightly blank, and keeping the old ID would recreate the mismatch this work is meant to remove. I reset AllergySelectID to 0 and AllergySelectName to an empty string, the values they start with. It is a visible difference for any code that reads those fields, but it matches what the user sees. An empty result from the database falls under the same rule.

The severity picker keeps its title lookup. Its refill belongs to GetSeverityListFromDB, and whether that loses the selection in the same way still has to be checked there; I don't want to assume its list and items line up. The severity handler's comment currently describes itself as the same lookup as the allergy picker, which stops being true, so it needs to describe its own behaviour. The comments on AllergyMasterList and in the file header need the same care. The dashboard pages open this page with an id, a patient id and a name, and none of that changes.

A test should choose an allergy, refill with a row inserted ahead of it, and expect the same ID with the new index. Further cases should cover a renamed row, where the stored title follows; a removed row, where the fields return to 0 and empty; a refill with nothing selected, where the picker stays at -1; and two entries sharing a title, where picking each in turn yields its own ID both before and after a refill.

@@ -4,8 +4,9 @@
  * records into the list and selects one. GetpatientAllergyDetailsDB then fills the detail labels,
  * again whenever the user picks another row. In both modes, GetAllergyMaster and GetSeverityMaster
  * first fill the pickers from the local database, then ask the web API for newer master rows,
- * store them and refill the pickers. The picker handlers map each chosen title back to its master
- * ID, and the date picker is swapped in for a text field when tapped.
+ * store them and refill the pickers. A refill of the allergy picker keeps the user's choice by its
+ * master ID. The picker handlers store the master ID and title of each choice, and the date picker
+ * is swapped in for a text field when tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
         public int SeveritySelectID = 0;//for add allergy
 
         /// <summary>
-        /// Kept in the same order as the allergy picker's Items; the selection handler matches
-        /// picker text against Title here to find the ID.
+        /// Kept in the same order as the allergy picker's Items; the selection handler uses the
+        /// picker's index to read the chosen entry here.
         /// </summary>
         public ObservableCollection<MasterDataModel> AllergyMasterList { get; set; }
 
@@ -381,34 +382,28 @@
         }
 
         /// <summary>
-        /// Finds the master entry whose Title equals the chosen picker text and stores its ID and
-        /// title. If titles repeat, the last match in the list wins. An index of -1 (nothing
-        /// selected) leaves the earlier choice in place.
+        /// Stores the ID and title of the master entry at the chosen picker position, so entries
+        /// that share a title stay distinct. An index of -1 (nothing selected) leaves the earlier
+        /// choice in place; GetAllergyMasterListFromDB relies on that while it refills the picker.
         /// </summary>
         private void Cpic_allergic_to_SelectedIndexChanged(object sender, EventArgs e)
         {
             var selectedIndex = cpic_allergic_to.SelectedIndex;
 
-            if (cpic_allergic_to.SelectedIndex != -1)
-            {
-                var item = cpic_allergic_to.Items[selectedIndex];
-
-                foreach(var i in AllergyMasterList)
-                {
-                    if(i.Title == item)
-                    {
-                        AllergySelectID = i.ID;
-
-                        AllergySelectName = i.Title;
-                    }
-                }
-
-            }
-
-        }
-
-        /// <summary>
-        /// Same title-to-ID lookup as the allergy picker, against the severity master list.
+            if (selectedIndex != -1 && selectedIndex < AllergyMasterList.Count)
+            {
+                var item = AllergyMasterList[selectedIndex];
+
+                AllergySelectID = item.ID;
+
+                AllergySelectName = item.Title;
+            }
+
+        }
+
+        /// <summary>
+        /// Finds the severity master entry whose Title equals the chosen picker text and stores
+        /// its ID and title. If titles repeat, the last match in the list wins.
         /// </summary>
         private void Cpic_severity_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -600,6 +595,10 @@
             {
                 AllergiesListfrmDB = await MasterDBServices.GetAllergiesMastersDb();
 
+                // Clearing the items also drops the picker's selection, so it is noted first
+                // whether there was one; AllergySelectID still holds which allergy it was.
+                var hadSelection = cpic_allergic_to.SelectedIndex != -1;
+
                 cpic_allergic_to.Items.Clear();
 
                 if (AllergyMasterList.Count > 0)
@@ -628,6 +627,25 @@
 
                     //bind from db
                     AllergyMasterList.Add(Obj);
+                }
+
+                // The choice is found again by ID, because a refresh may move or rename its row.
+                // Setting the index runs the selection handler, which stores the current title.
+                if (hadSelection)
+                {
+                    var selected = AllergyMasterList.FirstOrDefault(x => x.ID == AllergySelectID);
+
+                    if (selected != null)
+                    {
+                        cpic_allergic_to.SelectedIndex = AllergyMasterList.IndexOf(selected);
+                    }
+                    else
+                    {
+                        // The chosen allergy is gone, so the blank picker means no choice.
+                        AllergySelectID = 0;
+
+                        AllergySelectName = "";
+                    }
                 }
             }
             catch (Exception ex)
